The shutdown countdown counts timer ticks instead of measuring time. It adds one second to the progress bar per tick. When the interface thread is busy, ticks arrive late, and a stall of several seconds produces one tick, not several. Either way the countdown runs longer than the minutes the user chose, and the machine powers off or restarts late.

The countdown should follow real elapsed time, and the user should be able to see how much time remains. Stopping and starting again should still continue from where the bar stands.

Today `StartTimer` attaches `timer1_Tick` to a `DispatcherTimer` with a one-second interval. Each tick sets `Maximum` to `timerMinutes * 60` and, while `Value` differs from `Maximum`, adds exactly 1 to `Value` and mirrors the fraction to the taskbar. The comment above it calls this "one step per second", so the code assumes that a tick means one second has passed.

That assumption is the weakness. A `DispatcherTimer` runs on the dispatcher queue. Its interval is a minimum, not a promise. Ticks are never early in any meaningful way, but they are routinely a little late. If the dispatcher is busy for several seconds, it does not queue a backlog of ticks. It delivers one once it is free. Each late or swallowed tick adds its delay to the countdown, so the total can only drift longer than what the user asked for.

A concrete case: the user picks 2 minutes, so `Maximum` is 120. At second 30 the interface thread stalls for 5 seconds. Under the present lines, the tick that comes after the stall moves `Value` from 30 to 31, although about 35 seconds have passed. The whole countdown, and so the `shutdown.exe` call, ends at least 4 seconds late, plus whatever small lateness every other tick adds.

I want the bar to show measured time. `System.Diagnostics` is already imported for `Process`, so a `Stopwatch` is available without a new import. It is monotonic, unlike `DateTime.Now`, which jumps when the user or the system adjusts the clock. Ticks then only prompt a re-read of the stopwatch; they no longer carry meaning themselves.

I considered shortening the interval so that missed ticks matter less. That makes drift smaller without removing it, because a stall still swallows time. I also considered an absolute deadline stored as a wall-clock time. That fights with resuming after a stop and with clock changes. A stopwatch plus a starting offset handles both.

Resuming matters because the present behaviour has a subtle contract. `Value` only ever grows from wherever it stands, so if the launcher window calls `StopTimer` and later `StartTimer` without resetting the bar, the countdown continues. If it resets the bar to zero first, it starts over. I do not know which of these the window does, and both must keep working. So at `StartTimer` I read `timerProgressBar.Value` into a static starting offset and restart the stopwatch. Elapsed seconds are that offset plus the stopwatch's `TotalSeconds`. A fresh start from 0 and a resume from 45 both behave as they do today. The only difference is that time between the last tick and the stop is lost, which is under a second. The old code lost that too.

The new value is rounded to whole seconds, away from zero on a midpoint, and capped at `Maximum`. I round instead of truncating because the stopwatch starts just before `timer.Start()`, and a tick can land a hair under the full second by the stopwatch's clock. Truncating would then hold the bar one second behind for the whole run. Capping matters because the tick still recomputes `Maximum` from `timerMinutes` each time, and the bar must never be asked to exceed it. Since the offset plus a monotonic stopwatch never decreases, the bar never moves backwards.

I keep the end-of-countdown shape exactly: while `Value` differs from `Maximum` the bar advances, and once they are equal the next tick stops and runs `shutdown.exe` with the same `/s` or `/r` arguments. For 2 minutes without stalls, `Value` reaches 120 when about 120 seconds have passed, and the call happens on the tick after, as now. In the stalled example, the first tick after the stall sets `Value` to 35 rather than 31, and the shutdown keeps to its schedule. With 0 minutes, `Maximum` and `Value` are both 0 on the first tick, so that tick goes straight to shutdown, unchanged. The taskbar line stays as it is. It reads the new `Value`, so 30 of 120 still gives 0.25.

The second part of the feature is showing what remains. The bar gives a proportion but no number. I set the bar's `ToolTip`, which is already reachable through `System.Windows.Controls`, to text such as "Shutdown in 1:30", or "Restart in 1:30" when `timerIsReboot` is set. The text is built from the done and total seconds. It is set once in `StartTimer`, using `timerMinutes * 60` because `Maximum` may not yet hold the new total before the first tick, and again on each advancing tick. Minutes are written without wrapping, so a countdown of 90 minutes reads "90:00" rather than wrapping an hour field. The remaining count is clamped at 0 so a bar that somehow starts past the total never shows a negative time.

`StopTimer` must not leave a stale "Shutdown in …" hint on a countdown that is no longer running, so it clears the tooltip and stops the stopwatch. I do this only when the stopwatch is running. The window may call `StopTimer` before any countdown was ever started, and then `timerProgressBar` could still be unset. The stopwatch only runs after `StartTimer` has read the bar, so its state also tells whether the bar is known. When the tick itself reaches the end, it calls `StopTimer` before starting `shutdown.exe`, which clears the hint in that path as well.

The calls from the launcher window keep their shape. It sets `timerProgressBar`, `timerMinutes`, `_launcherWindow` and `timerIsReboot`, then calls `StartTimer` or `StopTimer`, and none of those signatures change. The only caller-visible differences are that the bar now tracks real time and that it gains a tooltip. I also need to correct the tick's comment, which would otherwise still claim one step per tick, and extend the header note that describes how the countdown works.

A test should pin several things. With the stopwatch advanced by 35 seconds from an offset of 0 and a total of 120, a single tick should set `Value` to 35 and the tooltip to "Shutdown in 1:25". When `Value` equals the total, the next tick should stop the timer. When the offset is 45 and ten seconds pass, `Value` should be 55. A stopwatch reading beyond the total should leave `Value` at `Maximum`. With the reboot flag set, the text should start with "Restart". `StopTimer` called with no countdown ever started should do nothing beyond stopping the timer.

@@ -3,6 +3,8 @@
  * fixed array of 1024 slots, warns on header or version errors, and opens the launcher window
  * regardless. The countdown is driven by static fields that LauncherWindow must fill (progress
  * bar, minutes, reboot flag, window) before calling StartTimer, because each tick reads them.
+ * Progress follows the time measured since StartTimer, not the number of ticks received, and
+ * the progress bar's tooltip tells how long remains until shutdown or restart.
  */
 using Microsoft.Win32;
 using System;
@@ -23,6 +25,10 @@
 
         // For Timer
         static DispatcherTimer timer = new DispatcherTimer();
+        // Measures the time since the last StartTimer; ticks only prompt the bar to re-read it.
+        static Stopwatch timerStopwatch = new Stopwatch();
+        // Seconds the bar already showed when the timer was started.
+        static double timerStartSeconds;
         public static ProgressBar timerProgressBar;
         public static int timerMinutes;
         public static bool timerIsReboot;
@@ -85,18 +91,26 @@
             timer.Tick += new EventHandler(timer1_Tick);
             timer.Interval = new TimeSpan(0, 0, 1);
 
+            // The countdown continues from the bar's current position, so a start after a stop
+            // resumes as before; the stopwatch measures the time added from here on.
+            timerStartSeconds = timerProgressBar.Value;
+            timerProgressBar.ToolTip = RemainingTimeText(timerStartSeconds, timerMinutes * 60);
+            timerStopwatch.Restart();
             timer.Start();
         }
 
         private static void timer1_Tick(object sender, EventArgs e)
         {
-            // One step per second: for 2 minutes Maximum is 120, so after 120 ticks Value equals
-            // Maximum and the next tick stops the timer and runs shutdown; with 0 minutes this
-            // happens on the first tick.
+            // Value is the measured time in whole seconds, not a count of ticks: a DispatcherTimer
+            // tick can come late, and a dispatcher that was busy for several seconds delivers one
+            // tick rather than several, so counting ticks would stretch the countdown. For 2
+            // minutes Maximum is 120; once Value equals Maximum the next tick stops the timer and
+            // runs shutdown; with 0 minutes this happens on the first tick.
             timerProgressBar.Maximum = timerMinutes * 60;
             if (timerProgressBar.Value != timerProgressBar.Maximum)
             {
-                timerProgressBar.Value = timerProgressBar.Value + 1;
+                timerProgressBar.Value = ElapsedTimerSeconds(timerProgressBar.Maximum);
+                timerProgressBar.ToolTip = RemainingTimeText(timerProgressBar.Value, timerProgressBar.Maximum);
                 // Taskbar progress is the fraction done rounded to two places, e.g. 30 of 120
                 // gives 0.25.
                 _launcherWindow.TaskbarItemInfo.ProgressValue = Math.Round(timerProgressBar.Value / timerProgressBar.Maximum, 2);
@@ -119,6 +133,29 @@
         public static void StopTimer()
         {
             timer.Stop();
+            // A stopped countdown shows no remaining time. The bar keeps the last whole second
+            // shown, which is where a later StartTimer resumes.
+            if (timerStopwatch.IsRunning)
+            {
+                timerStopwatch.Stop();
+                timerProgressBar.ToolTip = null;
+            }
+        }
+
+        // Seconds of the countdown that have passed: the bar's position at StartTimer plus the
+        // time measured since, rounded to whole seconds and never beyond the given total.
+        private static double ElapsedTimerSeconds(double totalSeconds)
+        {
+            double elapsed = timerStartSeconds + timerStopwatch.Elapsed.TotalSeconds;
+            return Math.Min(Math.Round(elapsed, MidpointRounding.AwayFromZero), totalSeconds);
+        }
+
+        // Tooltip text for the bar, e.g. 30 of 120 seconds done gives "Shutdown in 1:30".
+        private static string RemainingTimeText(double doneSeconds, double totalSeconds)
+        {
+            int remaining = Math.Max(0, (int)(totalSeconds - doneSeconds));
+            string action = timerIsReboot ? "Restart" : "Shutdown";
+            return string.Format("{0} in {1}:{2:00}", action, remaining / 60, remaining % 60);
         }
     }
 }
